Every download started through one wrapper object reports its progress into a single shared collection. Each handler passed to StartDownload therefore receives the progress of all downloads on that object, not only the one it started. Handlers are never detached, even after DestroyInstance, so a destroyed instance's handler keeps receiving events. The collection also keeps every record for as long as the wrapper lives. A handler should see only the progress of the instance it was started for. Once an instance is destroyed, its handlers and stored records should be released, and any late callbacks for it should go nowhere.

Today StartDownload subscribes the caller's handler to `_downloadStateInfoStore`, one ObservableCollection per wrapper object. The native callback, `CallbackDownloadStateInfo`, converts each report and appends it to that same collection under `_syncObject`. The field's own comment says it plainly: each handler added by StartDownload sees events from all downloads. Nothing ever runs `-= eh`, so handlers pile up on the collection. The collection only grows, because records are added and never cleared.

The wrapper is used by at least two process services, and a service may start several downloads through the same object. Take two instances, A and B, started with handlers hA and hB. A native report for B with CurrentSize 512 and TotalSize 1024 is appended once, and both hA and hB are invoked with a NewItems entry whose Instance is B. Every handler has to filter by Instance itself, and one that forgets will misreport progress. After DestroyInstance(A), a late callback that still carries Instance A is appended as well, and hA fires for a handle that no longer exists.

The report already says which instance it belongs to. `ConvertDownloadState` copies `downloadStateInfo.Instance` into the record, and that field is probably the handle returned by CreateInstance, which is the value callers pass into StartDownload. I will key the routing on it. The other candidate is LibCallerInstance. StartDownload always passes IntPtr.Zero in the second native argument, which is probably what comes back there, so it cannot tell instances apart. Using it would mean inventing a per-call cookie and changing what reaches native code. That is unnecessary when the handle itself is delivered. A test against the native library still has to confirm that Instance equals the created handle.

The shape I want is a dictionary from instance handle to a small private record. The record holds that instance's ObservableCollection and the list of handlers subscribed to it. Keeping the handlers in a list is what lets DestroyInstance undo the subscriptions. An event field cannot be enumerated from outside the collection, and the caller does not give the handler back at destroy time. Keeping a whole collection per instance, instead of one shared collection plus a filtering wrapper around each handler, keeps the event source an ObservableCollection. Handlers therefore keep receiving exactly the same sender type and NotifyCollectionChangedEventArgs they receive now, only from a smaller collection.

StartDownload keeps its order: the null check returns the parameter error first, then the handler is subscribed before the native start. The subscription now happens inside `_syncObject`, through a helper that creates the instance's record on first use. This replaces `GetDownloadStateInfo`, which is private, so no other code depends on it. The native call stays outside the lock. A native implementation that reports synchronously from another thread must not find the lock held by the thread that is waiting on it.

The callback looks up the record for `downloadStateInfo.Instance` under `_syncObject`. If the record exists, it appends the converted report exactly as before. If there is none, it returns without creating one. This covers an instance destroyed while native code was still reporting, or one never started through this wrapper object. Creating a record there would leak a collection nobody subscribes to, and it would resurrect an instance DestroyInstance has just cleaned up.

DestroyInstance removes the record under `_syncObject`, detaches every recorded handler from its collection, and only then calls the native destroy. The credential handling above it stays exactly as it is, under its own static lock. I do the unsubscription inside `_syncObject` rather than after releasing it. A callback on another thread could otherwise be in the middle of appending to that collection while the handler list is cleared. Holding the lock makes destroy wait for an in-flight append and its handlers to finish.

One reentrant case matters. A handler may call DestroyInstance from inside its own callback, for example on a completed state. Monitor locks are reentrant, so the same thread takes `_syncObject` again without deadlock. Removing handlers from CollectionChanged while the collection is raising that event is also safe. The event invokes the delegate list it captured, so any remaining handlers in that snapshot still get the current record. The dictionary removal does not disturb the callback either, because the callback only did a lookup and is not enumerating.

If the same instance is started twice, its handlers are recorded twice and both stay subscribed, as they would today. They now see only that instance's reports, and DestroyInstance detaches both. If the same handler object is passed twice, it fires twice per report, which is also the present behaviour. I leave it that way, since deduplicating would silently change what callers that rely on it get. A failed native StartDownload still leaves the handler subscribed until DestroyInstance. That matches today, except the handler no longer outlives the instance.

The handle-reuse case deserves a thought. If native code hands out the same handle value again after a destroy, a new record is created by the next StartDownload and starts empty. Stale reports that somehow arrive after that would be attributed to the new download. Routing by handle cannot avoid that, and the present shared collection is no better, so I accept it.

Some comments become false and need mending. The file header says callbacks go to one observable collection. The old field comment is replaced along with the field. The `_syncObject` summary says it only serializes appends, but it now guards the dictionary as well. The callback's summary gains a sentence about dropping reports for instances without a subscription. The comment on the lazily created delegate stays true, because the single function pointer is still shared by every download. Only the routing inside the callback changes.

With the new lines, the earlier example goes differently. The B report with 512 of 1024 is appended to B's collection only, so hB fires once and hA not at all. After DestroyInstance(A), a callback with Instance A finds no record and returns. hA is already detached, and A's records are eligible for collection instead of sitting in a shared list for the wrapper's lifetime. A download started after that on a fresh instance C creates its own record and sees nothing of A or B.

Tests should pin several things. Two instances started with separate handlers must each receive only their own reports when the callback is driven with both handles. DestroyInstance must leave the destroyed instance's handler silent on a later callback for that handle. A handler that calls DestroyInstance from inside its callback must neither deadlock nor throw, and a second handler on the same instance must still see that report. StartDownload with a null handler must still return CNWHDL_ERROR_CODE_PARAM without creating a record. Against the real library, a test should also check that the reported Instance equals the handle from CreateInstance.

@@ -4,7 +4,9 @@
  * starts a download with a collection-changed handler, and finally destroys the instance.
  * Credential strings are copied to unmanaged memory and kept in a static table keyed by instance,
  * so DestroyInstance can free them. Native progress callbacks become managed records appended to
- * one observable collection, whose CollectionChanged event reaches the caller's handler.
+ * an observable collection kept per native instance, whose CollectionChanged event reaches only
+ * the handlers given to StartDownload for that instance; DestroyInstance detaches those handlers
+ * and drops the records.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
     public class CnwhdlWrapper : DllWrapperBase, ICnwhdlWrapper
     {
         /// <summary>
-        /// Serializes the appends to the progress collection that the native callback makes.
+        /// Serializes the appends the native callback makes to the per-instance progress
+        /// collections, and every access to the table of those collections.
         /// </summary>
         private readonly object _syncObject = new object();
 
@@ -37,12 +40,12 @@
         private GCHandle _gcCallback;
 
         /// <summary>
-        /// Progress from every download started through this wrapper object lands here, so each
-        /// handler added by StartDownload sees events from all of them.
-        /// </summary>
-        private readonly ObservableCollection<ICnwhdlDownloadStateInfo>
-            _downloadStateInfoStore =
-                new ObservableCollection<ICnwhdlDownloadStateInfo>();
+        /// Progress of each native instance lands in its own collection, keyed by the instance
+        /// handle, so a handler added by StartDownload sees only the download it started.
+        /// Guarded by _syncObject.
+        /// </summary>
+        private readonly Dictionary<IntPtr, DownloadSubscription> _subscriptions =
+            new Dictionary<IntPtr, DownloadSubscription>();
 
         /// <summary>
         /// Static, so it is shared by all wrapper objects, and keyed by the native instance handle.
@@ -76,6 +79,18 @@
                 Marshal.FreeHGlobal(tagProxyCredential.Password);
             }
 
+            // The handlers of this instance are detached and its records dropped before the
+            // native instance is destroyed; later callbacks for it find no subscription.
+            lock (_syncObject)
+            {
+                DownloadSubscription subscription;
+                if (_subscriptions.TryGetValue(instance, out subscription))
+                {
+                    _subscriptions.Remove(instance);
+                    subscription.UnsubscribeAll();
+                }
+            }
+
             // Credential memory is freed before the native instance is destroyed.
             if (Environment.Is64BitProcess)
                 NativeMethods.CNWHDL_DestroyInstance64(instance);
@@ -122,7 +137,10 @@
             }
             // The handler is subscribed before the native start, so callbacks that arrive right
             // away still reach it.
-            GetDownloadStateInfo().CollectionChanged += eh;
+            lock (_syncObject)
+            {
+                GetSubscription(instance).Subscribe(eh);
+            }
             if (!_gcCallback.IsAllocated)
             {
                 // Runs only on the first StartDownload; the delegate, its handle and its pointer
@@ -144,20 +162,33 @@
             return NativeMethods.CNWHDL_CancelDownload(instance);
         }
 
-        private ObservableCollection<ICnwhdlDownloadStateInfo> GetDownloadStateInfo()
-        {
-            return _downloadStateInfoStore;
+        /// <summary>
+        /// Returns the subscription of the instance, creating it on first use. Call under _syncObject.
+        /// </summary>
+        private DownloadSubscription GetSubscription(IntPtr instance)
+        {
+            DownloadSubscription subscription;
+            if (!_subscriptions.TryGetValue(instance, out subscription))
+            {
+                subscription = new DownloadSubscription();
+                _subscriptions.Add(instance, subscription);
+            }
+            return subscription;
         }
 
         /// <summary>
         /// Called from native code; CollectionChanged handlers run synchronously on that thread
-        /// while the lock is held.
+        /// while the lock is held. A report for an instance without a subscription (never started
+        /// through this wrapper object, or already destroyed) reaches nobody and is dropped.
         /// </summary>
         private void CallbackDownloadStateInfo(CnwhdlMethod.TagDownloadStateInfo downloadStateInfo)
         {
             lock (_syncObject)
             {
-                GetDownloadStateInfo().Add(ConvertDownloadState(downloadStateInfo));
+                DownloadSubscription subscription;
+                if (!_subscriptions.TryGetValue(downloadStateInfo.Instance, out subscription))
+                    return;
+                subscription.Store.Add(ConvertDownloadState(downloadStateInfo));
             }
         }
 
@@ -177,6 +208,32 @@
         }
 
         /// <summary>
+        /// The progress records of one native instance and the handlers subscribed to them, kept
+        /// so DestroyInstance can detach exactly those handlers. Used under _syncObject.
+        /// </summary>
+        private sealed class DownloadSubscription
+        {
+            public readonly ObservableCollection<ICnwhdlDownloadStateInfo> Store =
+                new ObservableCollection<ICnwhdlDownloadStateInfo>();
+
+            private readonly List<NotifyCollectionChangedEventHandler> _handlers =
+                new List<NotifyCollectionChangedEventHandler>();
+
+            public void Subscribe(NotifyCollectionChangedEventHandler eh)
+            {
+                Store.CollectionChanged += eh;
+                _handlers.Add(eh);
+            }
+
+            public void UnsubscribeAll()
+            {
+                foreach (var eh in _handlers)
+                    Store.CollectionChanged -= eh;
+                _handlers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Plain mutable record handed to subscribers through the collection.
         /// </summary>
         internal class CnwhdlDownloadStateInfo : ICnwhdlDownloadStateInfo
